A rule can only be named today by asking separately for its title and its description, and neither works alone. The built-in rule types have an empty title, and a rule without its own description gets a generic type text that says nothing about it. Anywhere a rule has to be named on one line, such as a tooltip or a confirmation, needs a single text that identifies it: title and description together where both exist, whichever one is meaningful otherwise, never a stray separator, and no line breaks from the description. Existing titles, help and descriptions must stay as they are.

The class answers separate questions about a rule: its title, its help and its description. Each answer suits a screen that already has a place for it. None of them identifies a rule alone, and the documentation on `ForTitle` says why: `CurrentBranchFormat`, `NonIntegrated`, `None` and any unlisted value give an empty title.

The description has the opposite gap. The two built-in types always get a fixed localized text, which names them well. Every other type gets the description passed in, or the generic type text when that is null or empty. That generic text is reasonable in a description field, but it is the same for every such rule, so it doesn't tell the user which rule is meant.

Joining the two results at the call site therefore goes wrong in both directions. For `NonIntegrated`, a plain join with a colon starts with an empty title, so the line opens with ": " before the fixed text. For `InclusionRule` with an empty description, the same join gives the inclusion title, a colon and the generic type text, which reads as if that were the rule's content. Each caller would have to know which types lack a title and recognise the generic text, and that knowledge belongs here.

I want one more method, `ForSummary`, taking the type, the format target and the rule's own description. It asks `ForTitle` first. If the title is empty, it hands over to `ForDescription`, which already gives the fixed text to built-in types and a description or the generic text to everything else. That way I need no second list of built-in types that could drift from the first. If there is a title but no description, the title stands alone. Only when both exist are they joined with ": ".

With the new method, `NonIntegrated` gives just its fixed text, whatever description is passed. `InclusionRule` with "" gives just the inclusion title. `InclusionRule` with "main" gives the inclusion title followed by ": main". A `None` rule with no description has neither part, so it ends up with the generic type text. That is weak, but better than a blank tooltip, and it is the one case where the generic text is the best thing available.

The alternative is to give the built-in types a title in `ForTitle`. I reject it because the empty title is documented behaviour, and a test already calls `ForTitle` with a rule's type and format target, so the result is something others probably rely on. A flag on `ForTitle` wouldn't solve the generic-text half of the problem either. A separate method leaves the existing three answers untouched.

The description is text a rule brings with it, so I shouldn't assume it fits on one line. I split it on whitespace, drop the empty pieces and join the rest with single spaces. A description of "main", a line break, two spaces and "release" comes out as "main release". One made only of spaces comes out empty, and so counts as no description. `ForDescription` itself keeps returning such a text exactly as given, because the cleaning happens only on the way into the summary. Null needs its own check, since there is nothing to split. The splitting option comes from `System`, so that import is needed.

The separator is a constant in this class and not a localized string. I would rather not invent a localization name that has no translations behind it. A colon and a space is neutral enough for most languages, though some would punctuate differently. It still has to be checked that none of the localized titles already ends in a colon, because that would double it. I don't want to strip punctuation from titles on a guess.

Some comments need attention. The opening comment says that types without a title yield an empty string, which is true of titles but not of a summary, so it should speak of an empty title and mention the summaries. The documentation on `ForTitle` is a good place to point readers who hit the empty result towards the method that handles it.

Tests should pin down the combinations rather than the localized words: build the expected value from `ForTitle` and `ForDescription` and compare. The cases worth having are a built-in type with a description that must be ignored, an inclusion rule with null, empty and whitespace-only descriptions giving the title alone, the same rule with a real description giving both parts, a description with line breaks, and `None` with and without a description. The present assertion on `ForTitle` needs no change.

@@ -1,8 +1,11 @@
 /*
- * Maps rule types and format targets to localized text for titles, help and descriptions of rules.
- * Types without a title of their own yield an empty string, and any format target that is not
+ * Maps rule types and format targets to localized text for titles, help, descriptions and
+ * one-line summaries of rules.
+ * Types without a title of their own yield an empty title, and any format target that is not
  * listed falls back to the branch variant.
  */
+using System;
+
 using PlasticGui;
 
 namespace PlasticGui.WorkspaceWindow.Configuration
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// CurrentBranchFormat, NonIntegrated, None and any other unlisted value all give an empty
-        /// title; only conditional-format, inclusion and exclusion rules get text.
+        /// title; only conditional-format, inclusion and exclusion rules get text. Use ForSummary
+        /// where the rule has to be identified whatever its type.
         /// </summary>
         public static string ForTitle(Rule.Type type, Rule.FormattedObject formatTarget)
         {
@@ -80,6 +84,32 @@
         }
 
         /// <summary>
+        /// One line that identifies a rule on its own, for example in a tooltip or a confirmation.
+        /// Types with a title give "title: description", or the title alone when the rule has no
+        /// description. Types without a title give the same text as ForDescription. Line breaks
+        /// and repeated spaces in the description become single spaces.
+        /// Example: (InclusionRule, Branch, "") gives just the InclusionRuleText string.
+        /// </summary>
+        public static string ForSummary(
+            Rule.Type type,
+            Rule.FormattedObject formatTarget,
+            string ruleDescription)
+        {
+            string title = ForTitle(type, formatTarget);
+            string description = ToSingleLine(ruleDescription);
+
+            // Covers the built-in types, which are named by their fixed description.
+            if (string.IsNullOrEmpty(title))
+                return ForDescription(type, description);
+
+            // The generic type text would say nothing about this rule, so the title stands alone.
+            if (string.IsNullOrEmpty(description))
+                return title;
+
+            return title + TITLE_SEPARATOR + description;
+        }
+
+        /// <summary>
         /// The two built-in rule types always get fixed localized text, and any description passed
         /// in is ignored for them. Other types use the given description, or the generic type text
         /// when it is null or empty. Example: (InclusionRule, "") gives the TypeDescription string.
@@ -99,5 +129,20 @@
 
             return PlasticLocalization.GetString(PlasticLocalization.Name.TypeDescription);
         }
+
+        static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // A null separator array makes Split break on any white space, line breaks included.
+            string[] words = text.Split(
+                (char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        const string TITLE_SEPARATOR = ": ";
     }
 }
